A reminder on a schedule can only tell us the single next date it will move to. There is no way to preview the dates after that, for example to show a user the coming call dates for an account, without copying the stepping rules elsewhere and risking drift. These rules include weekend skipping for daily reminders, the skip-until date, and month-end clamping. Please give the reminder a way to list its next few dates in order, using exactly the same rules as advancing it. It should list nothing when the reminder is not scheduled or its schedule never advances.

Today all of the scheduling knowledge sits inside one loop in `GetExpectedNextRemindDate`. Starting from `NextRemindDate`, it steps once per iteration according to `Schedule`. "Daily" adds a day, "Weekly" adds seven, "Monthly" uses `AddMonths(1)` and "Yearly" uses `AddYears(1)`. Any other value hits the `default` branch and returns the date untouched. After each step the loop discards the candidate if `SkipUntilDate` has a value and the candidate is before it. It also discards candidates that are before `currentDateTime`. For "Daily" it further discards Saturdays and Sundays. The first candidate that survives is returned.

That loop produces exactly one date. Anything that wants to show "the next three call dates" has to reimplement the switch, the skip check and the weekend rule, or it has to clone the reminder with `GetMemberwiseClone` and call `SetNextRemindDate` repeatedly. The clone route works, but it is clumsy. It also resets `SkipCurrentAlert` on the copy as a side effect, and it hides the intent. Reimplementing the rules elsewhere is worse, because the month-end clamping described in the comment on the "Monthly" case is easy to get subtly wrong. If the copy drifts, the preview would disagree with what the reminder actually does.

So the need is a preview on the model itself that takes a current date and a count. It should return the upcoming dates in order and share the stepping and acceptance rules with `GetExpectedNextRemindDate`, not duplicate them.

To share the rules, I split the loop body into two private pieces. One performs a single step along the schedule and reports whether the schedule is one it knows. It returns false for any unlisted value and leaves the date as it was. The other decides whether a candidate is acceptable: not before `SkipUntilDate`, not before the current date, and for "Daily" not on a weekend. A third private method runs the loop over those two from a given start date. `GetExpectedNextRemindDate` keeps its opening test for an empty or "None" schedule and then delegates to that loop, starting from `NextRemindDate`. The stepping comments about the weekly example and the month-end clamping move along with the switch cases, so they still sit next to the code they describe.

The acceptance helper has to keep the same order and strictness as the current conditions. The skip test uses strict less-than against `SkipUntilDate`, and the current-date test rejects only dates strictly before `currentDateTime`, matching the existing `>=`. The weekend rule applies only when `Schedule` is exactly "Daily". Written as early returns of false, these checks reject exactly the candidates the nested ifs used to loop past, and they accept exactly the ones that used to `break`. For an unlisted schedule, the step helper returning false makes the loop return the unchanged date, just as the old `default: return remindDate;` did. So every existing result from `GetExpectedNextRemindDate` and `SetNextRemindDate` stays the same.

The preview method itself rejects a negative count with an `ArgumentOutOfRangeException`. A zero count returns an empty list. It also returns an empty list when `IsScheduled()` is false, since a reminder with no schedule or "None" has no upcoming dates. An unlisted schedule such as "DAILY" counts as scheduled in `IsScheduled`, but its date never advances. I detect that by asking the step helper to step `NextRemindDate` once. If it reports false, the preview is empty. Without that check, the preview could report the stored date as if it were upcoming, or loop on the same date. The comment in `IsScheduled` already warns that an unlisted value counts there even though the date never advances. I extend it to say that no upcoming dates are listed for such a value, so that the comment keeps describing the whole picture.

For a listed schedule, the first preview date is simply `GetExpectedNextRemindDate(currentDateTime)`, so it can never disagree with what `SetNextRemindDate` would store. Each later date comes from running the shared loop from the previous date, with the previous date also passed as the current date. Every listed step strictly increases the date, so the first step always clears the current-date test, and only the weekend rule can push it further. The skip test cannot bite on later dates, because the first date has already passed it. This means the preview produces exactly what successive calls to `SetNextRemindDate` would store, if each were made on the day the reminder last fell due.

I considered handing the preview a clone and calling `SetNextRemindDate` on it in a loop. It would avoid the private helpers, but it would allocate a copy and mutate `SkipCurrentAlert` on it. It would also still need its own detection of unlisted schedules. Another tempting route is to compute the n-th date arithmetically, for example by adding `7 * n` days. That breaks on the monthly clamping, where 31st January goes to 28th February and then stays on the 28th, rather than returning to the 31st. It also cannot express the weekend rule. Stepping one date at a time through the same code is the only approach that is guaranteed to agree.

Take a weekly reminder with `NextRemindDate` of 3rd January 2026 and a current date of 20th January 2026. Today the only thing the model can answer is 24th January, from `GetExpectedNextRemindDate`. With a count of three, the preview returns 24th January, 31st January and 7th February.

For a monthly reminder on 31st January 2026 with a current date of 1st January and a count of three, the first step gives 28th February, since 2026 is not a leap year. The following steps give 28th March and 28th April. This matches the clamping the existing comment describes.

The daily case shows the weekend rule carrying through. 2nd January 2026 is a Friday. With `NextRemindDate` on that day, a current date of 2nd January and a count of three, the first date rejects Saturday 3rd and Sunday 4th and lands on Monday 5th January. The next two dates are 6th and 7th January. A count of six would continue to 8th and 9th and then jump over the following weekend to Monday 12th.

The return type is `IReadOnlyList<DateTime>`, backed by a `List<DateTime>`. That needs `System.Collections.Generic` imported alongside `System` and the Dapper attributes namespace. Using a read-only interface signals that callers get a snapshot and that changing it does not affect the reminder. The method reads `NextRemindDate`, `Schedule` and `SkipUntilDate` and writes nothing, so calling it from a display path is harmless.

Persistence is untouched. The new members are methods rather than properties, so the Dapper.Contrib table mapping for `ALVORIA_Intranet.CRM.Reminder` sees the same columns as before. `ReminderID` stays the explicit key, and no stored format changes.

Tests should pin down several things. The weekly and monthly sequences above should come back exactly. The daily sequence should skip the weekend between the 2nd and the 5th. A "None" schedule and an empty schedule should both give an empty list. An unlisted value like "DAILY" should return an empty list promptly rather than hanging. A zero count should give an empty list, and a negative count should throw. The first entry should equal `GetExpectedNextRemindDate` for the same current date, including the case where a `SkipUntilDate` pushes it forward. The existing expectations for `GetExpectedNextRemindDate`, `SetNextRemindDate` and `IsScheduled` should stay green unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
 
 namespace CalriTra.Models
@@ -104,102 +105,173 @@
             if (string.IsNullOrEmpty(this.Schedule) || this.Schedule == "None")
                 return remindDate;
 
+            // Walk the schedule forward from the stored date
+            return this.FindNextRemindDate(remindDate, currentDateTime);
+        }
+
+        /// <summary>
+        /// List the next dates the reminder will show on, in order, so they can be previewed
+        /// </summary>
+        /// <remarks>
+        /// Uses the same rules as GetExpectedNextRemindDate, so the first date is the one
+        /// SetNextRemindDate would store and each later date is what it would store next.
+        /// </remarks>
+        /// <param name="currentDateTime">Dates before this are not listed</param>
+        /// <param name="count">How many dates to list at most</param>
+        /// <returns>An empty list when the reminder is not on a schedule or its schedule never advances</returns>
+        public IReadOnlyList<DateTime> GetUpcomingRemindDates(DateTime currentDateTime, int count)
+        {
+            // Check the count
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative");
+
+            // Set defaults
+            List<DateTime> dates = new List<DateTime>();
+
+            // If we are to NOT alert again
+            if (count == 0 || !this.IsScheduled())
+                return dates;
+
+            // A Schedule value not listed never advances, so nothing is upcoming
+            if (!this.TryStepRemindDate(this.NextRemindDate, out _))
+                return dates;
+
+            // First date is the one the reminder would move to now
+            DateTime remindDate = this.GetExpectedNextRemindDate(currentDateTime);
+            dates.Add(remindDate);
+
+            // Keep stepping from the last listed date
+            while (dates.Count < count)
+            {
+                remindDate = this.FindNextRemindDate(remindDate, remindDate);
+                dates.Add(remindDate);
+            }
+
+            // Result
+            return dates;
+        }
+
+        /// <summary>
+        /// Get the reminds date in the end of the model (so we can return a reminder in the past)
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetCurrentRemindDate()
+        {
+            // Should we skip the current note?
+            if (this.SkipUntilDate != null && this.SkipUntilDate > DateTime.UnixEpoch && this.SkipUntilDate > this.NextRemindDate)
+                return this.SkipUntilDate;
+
+            // Normal remind
+            return this.NextRemindDate;
+        }
+
+        /// <summary>
+        /// Is this reminder on a schedule?
+        /// </summary>
+        /// <returns></returns>
+        public bool IsScheduled()
+        {
+            // Uses the same test GetExpectedNextRemindDate makes first; an unlisted Schedule still
+            // counts here, though the date never advances and no upcoming dates are listed.
+            return !string.IsNullOrEmpty(this.Schedule) && this.Schedule != "None";
+        }
+
+        /// <summary>
+        /// Is this a call schedule reminder?
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCallSchedule()
+        {
+            // Compared exactly and case-sensitively.
+            return this.ReminderType == "CallSchedule";
+        }
+        
+        /// <summary>
+        /// Clone the current instance
+        /// </summary>
+        /// <returns></returns>
+        public KeyRMReminder GetMemberwiseClone()
+        {
+            // A shallow copy; changes made to it do not reach the original.
+            return (KeyRMReminder)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Step along the schedule from the given date until a date is accepted
+        /// </summary>
+        /// <param name="remindDate">Date to step from; never returned itself unless the schedule never advances</param>
+        /// <param name="currentDateTime"></param>
+        /// <returns></returns>
+        private DateTime FindNextRemindDate(DateTime remindDate, DateTime currentDateTime)
+        {
             // Loop
             while (true)
             {
-                // Switch for the schedule
-                switch (this.Schedule)
-                {
-                    // A Schedule value not listed here never advances, so the date is kept as it is.
-                    case "Daily":
-                        remindDate = remindDate.AddDays(1);
-                        break;
-                    // For example, 3rd Jan with a current date of 20th Jan steps to 10th Jan, then
-                    // 17th, then 24th.
-                    case "Weekly":
-                        remindDate = remindDate.AddDays(7);
-                        break;
-                    // AddMonths clamps to the month end, so 31st Jan becomes 28th or 29th Feb and
-                    // stays on that day afterward.
-                    case "Monthly":
-                        remindDate = remindDate.AddMonths(1);
-                        break;
-                    case "Yearly":
-                        remindDate = remindDate.AddYears(1);
-                        break;
-                    default:
-                        return remindDate;
-                }
-
-                // Should we skip until the next date?
-                if (this.SkipUntilDate.HasValue && remindDate < this.SkipUntilDate.Value)
-                    continue;
-
-                // Should we just always continue?
-                if (remindDate >= currentDateTime)
-                {
-                    // If daily, continue will weekend
-                    if (this.Schedule == "Daily")
-                    {
-                        // If its a weekday (continue), if its a weekend (skip)
-                        if (remindDate.DayOfWeek != DayOfWeek.Saturday && remindDate.DayOfWeek != DayOfWeek.Sunday)
-                            break;
-                    }
-                    else
-                    {
-                        // Break, we are done
-                        break;
-                    }
-                }
+                // A Schedule value not listed never advances, so the date is kept as it is.
+                if (!this.TryStepRemindDate(remindDate, out remindDate))
+                    return remindDate;
+
+                // Break, we are done
+                if (this.IsAcceptedRemindDate(remindDate, currentDateTime))
+                    return remindDate;
             }
-
-            // Result
-            return remindDate;
-        }
-
-        /// <summary>
-        /// Get the reminds date in the end of the model (so we can return a reminder in the past)
-        /// </summary>
-        /// <returns></returns>
-        public DateTime? GetCurrentRemindDate()
-        {
-            // Should we skip the current note?
-            if (this.SkipUntilDate != null && this.SkipUntilDate > DateTime.UnixEpoch && this.SkipUntilDate > this.NextRemindDate)
-                return this.SkipUntilDate;
-
-            // Normal remind
-            return this.NextRemindDate;
-        }
-
-        /// <summary>
-        /// Is this reminder on a schedule?
-        /// </summary>
-        /// <returns></returns>
-        public bool IsScheduled()
-        {
-            // Uses the same test GetExpectedNextRemindDate makes first; an unlisted Schedule still
-            // counts here, though the date never advances.
-            return !string.IsNullOrEmpty(this.Schedule) && this.Schedule != "None";
-        }
-
-        /// <summary>
-        /// Is this a call schedule reminder?
-        /// </summary>
-        /// <returns></returns>
-        public bool IsCallSchedule()
-        {
-            // Compared exactly and case-sensitively.
-            return this.ReminderType == "CallSchedule";
-        }
-        
-        /// <summary>
-        /// Clone the current instance
-        /// </summary>
-        /// <returns></returns>
-        public KeyRMReminder GetMemberwiseClone()
-        {
-            // A shallow copy; changes made to it do not reach the original.
-            return (KeyRMReminder)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Move the date one step along the schedule
+        /// </summary>
+        /// <param name="remindDate"></param>
+        /// <param name="nextRemindDate">The stepped date, or the same date when the schedule is not listed</param>
+        /// <returns>False when the Schedule value is not one that advances</returns>
+        private bool TryStepRemindDate(DateTime remindDate, out DateTime nextRemindDate)
+        {
+            // Switch for the schedule
+            switch (this.Schedule)
+            {
+                case "Daily":
+                    nextRemindDate = remindDate.AddDays(1);
+                    return true;
+                // For example, 3rd Jan with a current date of 20th Jan steps to 10th Jan, then
+                // 17th, then 24th.
+                case "Weekly":
+                    nextRemindDate = remindDate.AddDays(7);
+                    return true;
+                // AddMonths clamps to the month end, so 31st Jan becomes 28th or 29th Feb and
+                // stays on that day afterward.
+                case "Monthly":
+                    nextRemindDate = remindDate.AddMonths(1);
+                    return true;
+                case "Yearly":
+                    nextRemindDate = remindDate.AddYears(1);
+                    return true;
+                default:
+                    nextRemindDate = remindDate;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Can the reminder land on this date?
+        /// </summary>
+        /// <param name="remindDate"></param>
+        /// <param name="currentDateTime"></param>
+        /// <returns></returns>
+        private bool IsAcceptedRemindDate(DateTime remindDate, DateTime currentDateTime)
+        {
+            // Should we skip until the next date?
+            if (this.SkipUntilDate.HasValue && remindDate < this.SkipUntilDate.Value)
+                return false;
+
+            // Still in the past, continue
+            if (remindDate < currentDateTime)
+                return false;
+
+            // If daily, continue past the weekend
+            if (this.Schedule == "Daily")
+                return remindDate.DayOfWeek != DayOfWeek.Saturday && remindDate.DayOfWeek != DayOfWeek.Sunday;
+
+            // Any other schedule is done
+            return true;
         }
     }
 }
